FormatComuneCapProvincia always writes its full layout, so a record with a missing postcode comes out as "Milano -  (MI)", and one with nothing filled in as " -  ()". Those leftovers look like mistakes on anything a person reads. Callers should be able to ask for blank parts to be left out together with their dash or brackets, following the same rules FormatAddress already applies to city, postcode and province. This must be opt-in: existing calls, and every result of FormatAddress, have to stay exactly as they are today.

FormatComuneCapProvincia trims its three inputs, turns null into an empty string, and then concatenates them unconditionally: comune, " - ", cap, " (", provincia, ")". The punctuation belongs to the layout and not to the parts, so it survives when a part is missing. The doc comment admits this openly by giving " -  ()" as the result for all-null input. That makes it a deliberate fixed layout, but one that offers a caller no alternative when the data is incomplete.

The gap stands out because FormatAddress treats the same three values differently. There the postcode gets a " - " only if something has already been written, and the province gets its brackets only if it is not blank. So the rule I want already exists in this class, but it is locked inside a method that takes the whole address. A caller could in principle get the effect by calling FormatAddress with named arguments and no street, but nothing about the name FormatComuneCapProvincia would lead anyone there.

Take ("Milano", null, "MI"). Today the result is "Milano -  (MI)", with a dangling dash and two spaces in a row. With the new option on, the cap step is skipped altogether and the province step adds a single space before its bracket, giving "Milano (MI)". With the option off, the concatenation is the one that runs today and the text is still "Milano -  (MI)", character for character.

I could simply make the method skip blanks always, but I don't want that. The doc comment presents the fixed layout as intended, and the RctA4 report base passes a company's SedeComune, SedeCap and SedeProvincia straight into this method. Changing the text under that report without anyone asking would be a surprise, even if the new text is arguably nicer. An extra boolean, omitBlankParts, defaulting to false, leaves the three-argument call compiling and returning what it returns now, and lets each caller choose when to move over.

A trailing optional parameter has two limits that I accept. Assemblies that call the method have to be rebuilt, which is probably what happens anyway for projects in one solution. And a call inside an expression tree cannot rely on an omitted optional argument, so any query projection that uses this method would have to pass the flag explicitly; that still has to be checked with a full build. FormatAddress already takes optional parameters, so the style is at least familiar here.

For the joining itself I don't want a second copy of the conditional separators. If FormatAddress keeps its own version and the new option gets another, the two can drift apart, and the promise that they follow the same rules becomes something to maintain by hand. So I move the city, postcode and province steps into a private JoinComuneCapProvincia and let both methods call it. FormatAddress then starts its result from that call, after the trimming, which also makes the empty initial value at the top of the method unnecessary.

That move must not alter FormatAddress. The helper starts from comune, where the present code starts from an empty string and appends city if it is not blank. Since city has been trimmed and null-checked by then, a blank city is already the empty string, so both starting points are equal. The remaining two steps keep their order, conditions and separators. For city "Milano", zip "20100" and state "MI" this portion is "Milano - 20100 (MI)" before and after.

The helper relies on its arguments being trimmed and non-null, and its comment says so. Both callers meet that: FormatAddress normalises its strings before the call, and FormatComuneCapProvincia trims its three before it looks at the flag. This also means that a postcode made only of spaces counts as missing under the option, just like null or an empty string.

The other combinations follow from the rule that a separator is written only after something. With the option on, (null, "20100", "MI") gives "20100 (MI)" where the fixed layout gives " - 20100 (MI)", and a province alone gives "(MI)" with no leading space. All-null input gives an empty string, which is handy for a caller that wants to leave out the whole line. When all three parts are present, the option makes no difference. The two comments that describe the layout as unconditional need to mention the option, otherwise they become false.

A test should pin down both modes side by side. For the default I would assert " -  ()" for nulls and "Milano -  (MI)" for the missing postcode, so that nobody tidies the fixed layout by accident. For the option I would go through each single missing part, a province alone, a whitespace-only postcode, all blank and all present. A few FormatAddress cases with city, postcode or province missing in turn would then guard the shared joining.

@@ -2,7 +2,7 @@
  * Builds one-line address strings from loose parts, trimming each input and turning null into
  * empty first. FormatAddress and FormatViaNumeroCivico drop blank parts with their separators,
  * FormatMapsAddress joins the non-blank parts with commas, and FormatComuneCapProvincia keeps its
- * fixed layout whatever the inputs.
+ * fixed layout whatever the inputs, unless the caller asks for blank parts to be omitted.
  */
 namespace AlveRen.GarveDor.Domain.Types.Indirizzi;
 
@@ -20,27 +20,13 @@
         string state = "",
         string zip = "")
     {
-        var result = string.Empty;
-
         streetNumber = streetNumber == null ? string.Empty : streetNumber.Trim();
         streetName = streetName == null ? string.Empty : streetName.Trim();
         city = city == null ? string.Empty : city.Trim();
         state = state == null ? string.Empty : state.Trim();
         zip = zip == null ? string.Empty : zip.Trim();
 
-        if (!string.IsNullOrWhiteSpace(city)) result += city;
-
-        if (!string.IsNullOrWhiteSpace(zip))
-        {
-            if (!string.IsNullOrWhiteSpace(result)) result += " - ";
-            result += zip;
-        }
-
-        if (!string.IsNullOrWhiteSpace(state))
-        {
-            if (!string.IsNullOrWhiteSpace(result)) result += " ";
-            result += "(" + state + ")";
-        }
+        var result = JoinComuneCapProvincia(city, zip, state);
 
         if (!string.IsNullOrWhiteSpace(streetName))
         {
@@ -55,16 +41,48 @@
     }
 
     /// <summary>
-    /// Blank parts are not skipped, so all-null input yields " -  ()" and ("Milano","20100","MI")
-    /// yields "Milano - 20100 (MI)".
+    /// Blank parts are not skipped by default, so all-null input yields " -  ()" and
+    /// ("Milano","20100","MI") yields "Milano - 20100 (MI)". With omitBlankParts a blank part is
+    /// left out together with its separator or brackets, so ("Milano",null,"MI") yields
+    /// "Milano (MI)" instead of "Milano -  (MI)", and all-null input yields "".
     /// </summary>
-    public static string FormatComuneCapProvincia(string? comune, string? cap, string? provincia)
+    public static string FormatComuneCapProvincia(
+        string? comune,
+        string? cap,
+        string? provincia,
+        bool omitBlankParts = false)
     {
         comune = comune?.Trim() ?? "";
         cap = cap?.Trim() ?? "";
         provincia = provincia?.Trim() ?? "";
 
+        if (omitBlankParts) return JoinComuneCapProvincia(comune, cap, provincia);
+
         return comune + " - " + cap + " (" + provincia + ")";
+    }
+
+    /// <summary>
+    /// Joins parts that are already trimmed and not null, leaving out the blank ones. A separator
+    /// is written only when something precedes it, so ("","20100","MI") gives "20100 (MI)" and
+    /// ("","","MI") gives "(MI)".
+    /// </summary>
+    private static string JoinComuneCapProvincia(string comune, string cap, string provincia)
+    {
+        var result = comune;
+
+        if (!string.IsNullOrWhiteSpace(cap))
+        {
+            if (!string.IsNullOrWhiteSpace(result)) result += " - ";
+            result += cap;
+        }
+
+        if (!string.IsNullOrWhiteSpace(provincia))
+        {
+            if (!string.IsNullOrWhiteSpace(result)) result += " ";
+            result += "(" + provincia + ")";
+        }
+
+        return result;
     }
 
     /// <summary>
